Removing the infrared Control Panel files deletes their side-by-side manifest files even when ProtectWindowsFeaturesandNetFramework is checked, although the Indexing Options removal honours that setting. With the box checked, the infrared manifests should stay in the image. Every other infrared removal step should run as it does today.

The summary on RemoveAccessories_ControlPanelInfraredFiles says outright that its manifest step does not depend on ProtectWindowsFeaturesandNetFramework, while the Indexing Options files method does respect it. The code agrees: once the winsxs folder search finishes, folder_Removed becomes Windows\winsxs\Manifests and the WHERE search with its DEL starts unconditionally. Someone who checks the protection box therefore gets it for one component and silently loses it for the other.

I want the same condition around this one step, reading the checkbox's Checked property directly. I considered also guarding the winsxs folder removal and the Winners keys, but that would give the setting a wider meaning here than in the Indexing Options method, where it concerns the manifests. Returning early is no good either, because the Winners, irprops.cpl and Classes work still has to follow.

The shared fields are the thing to be careful with. The manifest step changes only folder_Removed and leaves component_Removed at "windows-irprops". The Winners step right after it assigns its own folder_Removed and relies on that same pattern, so skipping the manifest step hands it exactly the values it needs. The process object is not affected either: the folder search has already been waited for, and the next step sets fresh Arguments before starting. The summary has to change too, since its last sentence would otherwise be false.

Take a file in Manifests named amd64_microsoft-windows-irprops_x.manifest with the archive attribute set. Today it matches *windows-irprops* and is deleted whether the box is checked or not. With the condition in place, a checked box means the WHERE command never starts and the file remains; an unchecked box builds the same command as now and the file goes. A test should pin down both states, and confirm that with the box checked the Winners search still runs with "windows-irprops" against the SideBySide\Winners root.

@@ -205,8 +205,9 @@
         /// <summary>
         /// Removes the infrared component in this order: winsxs folders, manifest files, SideBySide
         /// Winners keys, irprops.cpl from System32 and SysWOW64, and finally the Classes keys for
-        /// its GUID. Unlike the Indexing Options files method, the manifest step here does not
-        /// depend on ProtectWindowsFeaturesandNetFramework.
+        /// its GUID. As in the Indexing Options files method, the manifest files are kept when
+        /// ProtectWindowsFeaturesandNetFramework is checked. The other steps do not depend on that
+        /// setting.
         /// </summary>
         private void RemoveAccessories_ControlPanelInfraredFiles()
         {
@@ -220,11 +221,16 @@
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
-                // The pattern "windows-irprops" is kept, so WHERE now looks for files whose names
-                // contain it under the Manifests folder.
-                folder_Removed = @"Windows\winsxs\Manifests";
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start(); Remove_Process.WaitForExit();
+                // When ProtectWindowsFeaturesandNetFramework is checked, only this manifest file
+                // deletion is skipped. The next step sets its own root, so it is not affected.
+                if (!ProtectWindowsFeaturesandNetFramework.Checked)
+                {
+                    // The pattern "windows-irprops" is kept, so WHERE now looks for files whose
+                    // names contain it under the Manifests folder.
+                    folder_Removed = @"Windows\winsxs\Manifests";
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start(); Remove_Process.WaitForExit();
+                }
                 // Still the same pattern, applied to key names under SideBySide\Winners.
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F"; Remove_Process.Start();
